The zoom-detail tests leave several behaviours unpinned. The "near" view threshold is saved and restored but never exercised. Hiding one of the mod's own marker types is never checked to drop it from the count and free its spot. A marker added while the large map is open is never shown joining an existing group. The hint is never shown to go away when the cursor leaves the icon. The overlap test only covers the default bands with no highlighted types. The tests should cover these cases, so that regressions in the zoom-dependent layout show up in tests rather than on players' maps.

These tests drive the large map at a few fixed heights and read the result back through small helpers. `Visivel` says whether a pin's UI element is active, `Numero` reads the "×n" label and `Dica` returns the hint text. `Agrupamento.Resumo()` reports the band (Longe, Medio) and the counts of the last zoomed-out layout. The constructor saves six options and `Dispose` restores them. One of them is `VistaDePerto`, yet no test ever sets it. The near band only appears indirectly: the first test opens the map at 600 m and expects every marker in view in place with its name and no number. Nothing shows that this behaviour follows the option rather than some fixed height.

Moving `VistaDePerto` is the most direct way to pin the near band. The test sets it above the current height and `VistaDeLonge` higher still, at 3000 and 5000 m, while the map stays at 2457.6 m. Two criptas 20 m apart sit there; at about 0.44 px/m that is under 9 px. They must then both be visible, carry no number, show their names, and sit exactly at `Lugar(p.m_pos)`. The summary must also say "(Perto)".

Today, at that height and with the default bands, the same two criptas form one icon with "×2". That is the value the new test checks before it changes anything. After lowering `VistaDePerto` to 100 m while `VistaDeLonge` stays at 5000, the height falls in the middle band. There the comment in the radius test gives a 341 m joining distance, so the pair becomes "×2" again and the summary says "(Medio)". A far draugr stays visible throughout, so a band change is never mistaken for everything vanishing.

The radius test already moves `VistaDeLonge` to 3000 to reach the middle band, then stops. It never proves that returning the option brings the wider radius back. I add that step: restore `antes.longe`, and the two criptas 400 m apart must again be one "×2" icon and the summary must say "(Longe)". This is the same value the test opened with, so the assertion rests only on what the test itself showed a few lines earlier.

`TiposOcultos` is exercised only with "comerciante,pinos_missao", which are game pins. The mod's own markers go through the same option but through the layout as well. A hidden type must drop out of the counts. It must also stop occupying a spot, just as the mission-pin test shows a hidden mission pin is no obstacle. The estrela test already gives a precise starting point. It places a draugr and a cripta on the same spot and a pair of criptas far away, and the summary reads "3 icons, 2 placed (1 with a count), 1 waiting for zoom."

With "draugr" hidden in that setup, the waiting cripta must take the spot. It should be alone and unnumbered, and the summary should become "2 icons, 2 placed (1 with a count), 0 waiting for zoom." With "cripta" hidden instead, no cripta is visible, the draugr stays, and the summary should contain "1 placed (0 with a count), 0 waiting for zoom." I deliberately avoid asserting the icon count in that case, because the pluralisation of "1 icons" is not something the current texts settle. Clearing the option must give back exactly the original three-icon layout.

For the hidden draugr case I considered comparing screen positions, the way the mission-pin test compares `NaTela(missao)` with `NaTela(cripta)`. I left it out. The mission test does that for a game pin whose element the game keeps. Whether a hidden mod marker keeps a positioned element probably depends on how the markers are drawn, and a count in the summary pins the behaviour without that assumption.

Every existing test adds its markers before `Grande` opens the map. So nothing shows that the layout reacts to a marker arriving while the map is already open, which is how markers from the network really arrive. The new test opens the map with two criptas 100 m apart and checks "×2". It then adds a third near them and a fourth far away, waits, and expects exactly the pair "×3" and null. It also expects the summary "2 icons, 2 placed (1 with a count), 0 waiting for zoom." Hovering the group must then show the type's filter name followed by " ×3", the same text the first test expects, so the hint follows the new count too.

The hint is only ever checked while the cursor is on an icon. If the hint stayed up after the cursor left, it would cover the map. In the estrela test, after the waiting-hint check, I move the cursor to `Vector3.zero`, which is the bottom-left corner of the screen. That test's four markers lie within about 800 m of the centre, so no icon should be there, and `Dica()` must be null. I put this check in that test rather than the first one because the first test right-clicks at the cursor's current position, and moving the cursor there would change what it tests.

The overlap test is the strongest general check, but it runs only at 2457.6 and 1228.8 m with the current bands and highlighted types. The middle band uses a smaller joining radius, so more icons compete for space. Highlighted types change the order in which icons claim their spots. Either could break the no-overlap rule without the present cases noticing.

I rewrite that test's loop over a table of cases. Each case gives a height, a far-band threshold and a highlighted-type list. The first two cases reproduce today's runs exactly: `antes.longe` and `antes.estrelas` are the values the constructor saved, so nothing about them is loosened. The third reuses the 3000 m trick to put 2457.6 m in the middle band. The fourth highlights "cobre,torre".

Each case keeps the same bound of 10 to 80 visible icons and still requires at least one numbered icon. It then runs the pairwise check, which remains "not closer than 32 px on both axes". With 90 markers of six types spread over 3600 by 2000 m, groups under a 341 m radius are still very likely, so the numbered-icon check should hold in the middle band as well.

The pairwise loop moves into a helper, `SemSobreposicao`, which takes a label for the case. A failure message then names the configuration along with the two positions. The check itself, the 32 px limit and the use of `NaTela` on visible pins stay exactly as they are. The other tests that lean on layout can call the same helper. I use it in the hidden-type test, so that freeing a spot never lets two icons collapse onto each other.

The tests change options that `Dispose` already restores: `VistaDePerto`, `VistaDeLonge`, `TiposOcultos` and `TiposDestacados`. So they leave no state behind. Each new test uses its own world name through `Vazio`, because the server keeps points per world. No existing assertion is removed or weakened. The only change to existing checks is that the overlap loop now also carries the case label in its messages.

@@ -65,6 +65,15 @@
             return dica != null && dica.gameObject.activeSelf ? string.Join("\n", dica.GetComponentsInChildren<Text>(true).Select(t => t.text)) : null;
         }
 
+        // Nenhum par de ícones à vista a menos de 32 px um do outro nos dois eixos, na tela.
+        private void SemSobreposicao(string caso)
+        {
+            List<Vector2> icones = mundo.Mapa.m_pins.Where(Visivel).Select(NaTela).ToList();
+            for (int i = 0; i < icones.Count; i++)
+                for (int j = i + 1; j < icones.Count; j++)
+                    Assert.False(Mathf.Abs(icones[i].x - icones[j].x) < 32f && Mathf.Abs(icones[i].y - icones[j].y) < 32f, $"{caso}: {icones[i]} {icones[j]}");
+        }
+
         [Fact]
         public void DeLongeJuntaComNumeroDicaEZoomDePertoMostraTodos()
         {
@@ -195,6 +204,40 @@
             Assert.All(Pinos("cripta"), p => Assert.True(Visivel(p) && Numero(p) == null));
             Assert.Equal(2, Pinos("base").Count(Visivel));
             Assert.Contains("(Medio)", Agrupamento.Resumo());
+
+            // De volta à faixa de longe, as criptas a 400 m juntam-se outra vez.
+            Plugin.VistaDeLonge.Value = antes.longe;
+            mundo.Quadros(0.1f);
+            Assert.Equal("×2", Numero(Pinos("cripta").Single(Visivel)));
+            Assert.Contains("(Longe)", Agrupamento.Resumo());
+        }
+
+        [Fact]
+        public void VistaDePertoMostraCadaUmNoSeuLugarSemNumero()
+        {
+            Vazio("AgrupamentoPerto");
+            // Duas criptas a 20 m (menos de 9 px a 2 457,6 m) e um draugr longe delas.
+            Marcadores.Adicionar(1, "cripta", new Vector3(-1500f, 0f, 400f));
+            Marcadores.Adicionar(2, "cripta", new Vector3(-1480f, 0f, 400f));
+            Marcadores.Adicionar(3, "draugr", new Vector3(800f, 0f, -600f));
+            Grande(2457.6f);
+            Assert.Equal("×2", Numero(Pinos("cripta").Single(Visivel)));
+
+            // A mesma altura dentro da faixa de perto: cada cripta no seu lugar, com o seu nome e sem número.
+            Plugin.VistaDeLonge.Value = 5000f;
+            Plugin.VistaDePerto.Value = 3000f;
+            mundo.Quadros(0.1f);
+            Assert.All(Pinos("cripta"), p => Assert.True(Visivel(p) && p.m_NamePinData.PinNameGameObject.activeSelf && Numero(p) == null));
+            Assert.All(Pinos("cripta"), p => Assert.Equal(Lugar(p.m_pos), p.m_uiElement.anchoredPosition));
+            Assert.True(Visivel(Marcadores.Pontos[3].Pino));
+            Assert.Contains("(Perto)", Agrupamento.Resumo());
+
+            // A faixa de perto abaixo da altura: no médio, as duas voltam a ser um ícone só.
+            Plugin.VistaDePerto.Value = 100f;
+            mundo.Quadros(0.1f);
+            Assert.Equal("×2", Numero(Pinos("cripta").Single(Visivel)));
+            Assert.True(Visivel(Marcadores.Pontos[3].Pino));
+            Assert.Contains("(Medio)", Agrupamento.Resumo());
         }
 
         [Fact]
@@ -216,10 +259,76 @@
             mundo.Quadros(0.1f);
             Assert.Contains(Localization.instance.Localize("$vc_ui_tip_waiting") + " " + Localization.instance.Localize("$location_forestcrypt"), Dica());
 
+            // O cursor fora de qualquer ícone: a dica sai.
+            Input.mousePosition = Vector3.zero;
+            mundo.Quadros(0.1f);
+            Assert.Null(Dica());
+
             Plugin.TiposDestacados.Value = "cripta";
             mundo.Quadros(0.1f);
             Assert.True(Visivel(cripta));
             Assert.False(Visivel(draugr));
+        }
+
+        [Fact]
+        public void TipoOcultoSaiDaContagemENaoGuardaOLugar()
+        {
+            Vazio("AgrupamentoOculto");
+            Vector3 a = new Vector3(500f, 0f, 300f);
+            Marcadores.Adicionar(1, "cripta", a);
+            Marcadores.Adicionar(2, "cripta", new Vector3(-800f, 0f, 300f));
+            Marcadores.Adicionar(3, "cripta", new Vector3(-780f, 0f, 300f));
+            Marcadores.Adicionar(4, "draugr", a);
+            Grande(2457.6f);
+            Minimap.PinData cripta = Marcadores.Pontos[1].Pino, draugr = Marcadores.Pontos[4].Pino;
+            Assert.True(Visivel(draugr));
+            Assert.False(Visivel(cripta));
+            Assert.Contains("3 icons, 2 placed (1 with a count), 1 waiting for zoom.", Agrupamento.Resumo());
+
+            // Sem o draugr, a cripta que esperava o zoom fica com o lugar dele, sozinha.
+            Plugin.TiposOcultos.Value = "draugr";
+            mundo.Quadros(0.2f);
+            Assert.False(Visivel(draugr));
+            Assert.True(Visivel(cripta));
+            Assert.Null(Numero(cripta));
+            Assert.Contains("2 icons, 2 placed (1 with a count), 0 waiting for zoom.", Agrupamento.Resumo());
+            SemSobreposicao("sem draugr");
+
+            // Sem as criptas, nem o grupo nem a que esperava contam.
+            Plugin.TiposOcultos.Value = "cripta";
+            mundo.Quadros(0.2f);
+            Assert.DoesNotContain(Pinos("cripta"), p => Visivel(p));
+            Assert.True(Visivel(draugr));
+            Assert.Contains("1 placed (0 with a count), 0 waiting for zoom.", Agrupamento.Resumo());
+
+            Plugin.TiposOcultos.Value = "";
+            mundo.Quadros(0.2f);
+            Assert.True(Visivel(draugr));
+            Assert.False(Visivel(cripta));
+            Assert.Contains("3 icons, 2 placed (1 with a count), 1 waiting for zoom.", Agrupamento.Resumo());
+        }
+
+        [Fact]
+        public void MarcadorNovoComOMapaAbertoEntraNoGrupo()
+        {
+            Vazio("AgrupamentoNovo");
+            Marcadores.Adicionar(1, "cripta", new Vector3(1000f, 0f, 0f));
+            Marcadores.Adicionar(2, "cripta", new Vector3(1100f, 0f, 0f));
+            Grande(2457.6f);
+            Assert.Equal("×2", Numero(Pinos("cripta").Single(Visivel)));
+
+            // Com o mapa ainda aberto: uma cripta perto entra no grupo, outra longe fica sozinha.
+            Marcadores.Adicionar(3, "cripta", new Vector3(1050f, 0f, 80f));
+            Marcadores.Adicionar(4, "cripta", new Vector3(-1000f, 0f, -500f));
+            mundo.Quadros(0.2f);
+            Assert.Equal(new[] { "×3", null }, Pinos("cripta").Where(Visivel).Select(Numero).OrderBy(n => n == null));
+            Assert.Contains("2 icons, 2 placed (1 with a count), 0 waiting for zoom.", Agrupamento.Resumo());
+
+            // A dica do grupo já conta a nova.
+            Minimap.PinData junto = Pinos("cripta").First(p => Visivel(p) && Numero(p) != null);
+            Input.mousePosition = NaTela(junto);
+            mundo.Quadros(0.1f);
+            Assert.Contains(Localization.instance.Localize(Catalogo.PorId["cripta"].NomeNoFiltro) + " ×3", Dica());
         }
 
         [Fact]
@@ -232,15 +341,22 @@
             {
                 Marcadores.Adicionar(100 + i, tipos[i % tipos.Length], new Vector3(sorte.Next(-1800, 1800), 0f, sorte.Next(-1000, 1000)));
             }
-            foreach (float altura in new[] { 2457.6f, 1228.8f })
+            // De longe nas duas alturas, na faixa do meio (a mesma altura com a de longe mais alta) e com tipos destacados.
+            (float altura, float longe, string estrelas)[] casos =
             {
-                Grande(altura);
-                List<Vector2> icones = mundo.Mapa.m_pins.Where(Visivel).Select(NaTela).ToList();
-                Assert.InRange(icones.Count, 10, 80);
+                (2457.6f, antes.longe, antes.estrelas),
+                (1228.8f, antes.longe, antes.estrelas),
+                (2457.6f, 3000f, antes.estrelas),
+                (2457.6f, antes.longe, "cobre,torre"),
+            };
+            foreach ((float altura, float longe, string estrelas) caso in casos)
+            {
+                Plugin.VistaDeLonge.Value = caso.longe;
+                Plugin.TiposDestacados.Value = caso.estrelas;
+                Grande(caso.altura);
+                Assert.InRange(mundo.Mapa.m_pins.Count(Visivel), 10, 80);
                 Assert.Contains(mundo.Mapa.m_pins.Where(Visivel), p => Numero(p) != null);
-                for (int i = 0; i < icones.Count; i++)
-                    for (int j = i + 1; j < icones.Count; j++)
-                        Assert.False(Mathf.Abs(icones[i].x - icones[j].x) < 32f && Mathf.Abs(icones[i].y - icones[j].y) < 32f, $"{icones[i]} {icones[j]}");
+                SemSobreposicao(caso.ToString());
             }
         }
     }
